Make the stretching toolbar work in trays that are not a single horizontal row. Today the room it may take is the tray's width minus the width of every other toolbar, so toolbars in other rows shrink it for no reason and leave a gap in its own row. In a vertical tray the width is still what gets set, which can squash the toolbar to nothing. A stretched toolbar should fill what is left of its own band, along the tray's direction, and follow when the tray changes direction. An unstretched toolbar should return to automatic size in that same direction. Single-row horizontal trays must behave as before.

The behavior recalculates the toolbar's size on every `LayoutUpdated` of the tray. It starts from `tray.ActualWidth`, subtracts the `ActualWidth` of each entry in `tray.ToolBars` other than the associated one, takes off 30 as padding, and assigns the result to `toolBar.Width` with a floor of 0. That is correct for one arrangement only: a horizontal tray with all its toolbars side by side in a single row.

A WPF `ToolBarTray` is more general than that. Each `ToolBar` has a `Band`, and toolbars in different bands are laid out in different rows of a horizontal tray. The tray also has an `Orientation`, and in a vertical tray the bands become columns while each toolbar runs from top to bottom. The present calculation looks at neither property, and both problems come from that.

The band problem shows with plain numbers. Take a horizontal tray 800 wide, with the stretched toolbar and a 300 wide toolbar in one band, and a 200 wide toolbar in the next band. The present lines compute 800 - 300 - 200 - 30 and set 270. The 200 wide toolbar takes no room in that row, so 200 units stay empty for nothing. Counting only toolbars of the same band gives 800 - 300 - 30, which is 470.

The vertical problem is worse, because the result is not merely too small. Take a vertical tray 40 wide and 600 high, with a neighbour in the same band that is 36 wide and 200 high. The present lines compute 40 - 36 - 30, which is -26, and the floor turns that into a `Width` of 0, so the toolbar disappears. The size that should be filled is the height: 600 - 200 - 30 gives 370, and the width should be left for the tray to settle.

For the bands, comparing `item.Band` with `toolBar.Band` inside the existing loop is enough. I considered working out rows from the positions of the toolbars, but that would derive from coordinates something the tray already states as a property. Since the calculation runs after every layout pass, a toolbar dragged to another band is accounted for on the next pass without any extra event subscription.

For the orientation, I prefer one calculation that speaks of a length over two parallel branches, one for width and one for height. The subtraction, the padding and the floor are the same rule in both directions, and two copies could drift apart. A small helper reads `ActualWidth` or `ActualHeight` according to the orientation, and another writes `Width` or `Height`. The orientation is read once at the start of the calculation, so reading and writing always agree on the direction.

Turning a tray while the program runs needs more care. If the behavior has set `Width` to 470 and the tray then becomes vertical, merely writing `Height` from then on would leave a 470 wide toolbar in a narrow column. So the behavior has to remember which dimension it wrote last and put that one back to `double.NaN` when the direction differs. I do not want to reset the other dimension on every pass, because an application may have given the toolbar a fixed thickness, for example a `Height` of 32 in a horizontal tray, and that should survive as it does today.

That memory belongs to one attachment. If it outlived detaching, attaching the same behavior to another toolbar in a tray of the other orientation would reset a dimension that the behavior never touched there. Clearing it in `OnDetaching`, next to where `_tray` is cleared, avoids this. I leave the size that the toolbar has at that moment alone, because detaching does not restore it today and nothing here calls for that.

The unstretched path changes in the same way. It now sets `Width` to `double.NaN` in every case; in a vertical tray it will set `Height` to `double.NaN` instead. This means an explicit `Height` on an unstretched toolbar in a vertical tray gives way to automatic sizing, just as an explicit `Width` already does in a horizontal one, while an explicit `Width` in a vertical tray is no longer overwritten. That is a visible difference, but it is the same rule applied along the right axis.

One limit remains. Two stretched toolbars in the same band each subtract the other's current size, so they still compete for the same space; with two of 100 in a tray of 800, each one asks for 670. Sharing a band between several stretched toolbars needs a policy of its own, and I leave it out. Two stretched toolbars in separate bands, however, no longer affect each other's result, which is a useful gain from the band check. The padding of 30 also stays, and in a vertical tray it is taken from the height.

A test should pin the single-band horizontal case first: a tray of 800 with others of 300 and 200 in the same band must still give a `Width` of 270. Then it should move the 200 wide toolbar to another band and expect 470, check that the vertical example gives a `Height` of 370 with an automatic `Width`, and switch `Orientation` on a live tray to confirm that the earlier dimension returns to `double.NaN`. A crowded band should still end at 0 in both directions. These checks need real layout passes, so they probably have to run on an STA thread with a hosted tray.

@@ -10,7 +10,8 @@
 namespace OblaRo.Controls.Behaviors;
 
 /// <summary>
-/// Adjust toolbar to fill up entire tray.
+/// Adjust toolbar to fill up the rest of its band in the tray: by width in a horizontal tray, by
+/// height in a vertical one.
 /// </summary>
 public class ToolBarStretchBehavior : Behavior<ToolBar>
 {
@@ -18,6 +19,9 @@
              DependencyProperty.RegisterAttached("IsStretched", typeof(bool), typeof(ToolBarStretchBehavior), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
     private ToolBarTray _tray;
+
+    // The dimension (Width or Height) written last, so that it can be reset when the tray turns.
+    private DependencyProperty _lengthProperty;
 
     public bool IsStretched
     {
@@ -33,12 +37,12 @@
     {
         base.OnAttached();
         // The tray is looked up once, at attach. If the toolbar is not inside a tray then, no
-        // width tracking is set up.
+        // length tracking is set up.
         var tray = this.AssociatedObject?.FindVisualAncestor<ToolBarTray>(t => true, true);
         if (tray is not null)
         {
-            // LayoutUpdated fires after every layout pass, not only on resize. The width is
-            // therefore recomputed whenever a sibling toolbar changes size.
+            // LayoutUpdated fires after every layout pass, not only on resize. The length is
+            // therefore recomputed whenever a sibling toolbar changes size or band.
             tray.LayoutUpdated += this.Tray_LayoutUpdated;
             this._tray = tray;
             this.OnSizeChanged();
@@ -52,6 +56,7 @@
         base.OnDetaching();
         var tray = this._tray;
         _tray = null;
+        _lengthProperty = null;
         if (tray is not null)
         {
             tray.LayoutUpdated -= this.Tray_LayoutUpdated;
@@ -68,31 +73,55 @@
             return;
         }
 
-        // Clear the toolbar's width to allow the others to arrange themselves
+        // The toolbar is stretched along the tray, so the orientation picks the dimension.
+        var orientation = tray.Orientation;
+
+        // Clear the toolbar's length to allow the others to arrange themselves
         if (!this.IsStretched)
         {
-            // NaN is WPF's Auto width.
-            toolBar.Width = double.NaN;
+            // NaN is WPF's Auto size.
+            this.SetLength(toolBar, orientation, double.NaN);
             return;
         }
 
         // Get the tray's dimensions and calculate the desired size of the toolbar
-        var width = tray.ActualWidth;
-        // Takes the tray width left over after every other toolbar. For example, a tray of 800
-        // with others of 300 and 200 leaves 300, and 270 after the padding below.
+        var length = GetActualLength(tray, orientation);
+        // Takes the tray length left over after the other toolbars of the same band. Other bands
+        // are separate rows or columns and take no room here. For example, a tray of 800 with a
+        // toolbar of 300 in this band and one of 200 in the next leaves 500, and 470 after the
+        // padding below.
         foreach (var item in tray.ToolBars)
         {
-            if (item != this.AssociatedObject)
+            if (item != this.AssociatedObject && item.Band == toolBar.Band)
             {
-                width -= item.ActualWidth;
+                length -= GetActualLength(item, orientation);
             }
         }
 
-        // Subtract desired padding, to prevent unnecessary appearance of drop-down menu on right.
+        // Subtract desired padding, to prevent unnecessary appearance of drop-down menu at the end.
         // Also ensure non-negative.
-        width = width - 30;
+        length = length - 30;
 
-        // A negative Width is invalid in WPF and throws, so a crowded tray gets 0 instead.
-        toolBar.Width = Math.Max(0, width);
+        // A negative Width or Height is invalid in WPF and throws, so a crowded band gets 0 instead.
+        this.SetLength(toolBar, orientation, Math.Max(0, length));
+    }
+
+    private static double GetActualLength(FrameworkElement element, Orientation orientation) =>
+        orientation == Orientation.Vertical ? element.ActualHeight : element.ActualWidth;
+
+    private void SetLength(ToolBar toolBar, Orientation orientation, double length)
+    {
+        var property = orientation == Orientation.Vertical
+            ? FrameworkElement.HeightProperty
+            : FrameworkElement.WidthProperty;
+
+        // The tray has turned: the dimension stretched before is now the toolbar's thickness.
+        if (this._lengthProperty is not null && this._lengthProperty != property)
+        {
+            toolBar.SetValue(this._lengthProperty, double.NaN);
+        }
+
+        this._lengthProperty = property;
+        toolBar.SetValue(property, length);
     }
 }
